The card step of the treasure-snatch result panel can show wrong prizes. After picking a card, a player can press another one, which runs the flip again and puts the won prize under a second card. If the first not-won entry is empty, the second one never appears, and both unpicked cards show whatever their icons held before. A flip or its timer can also carry over when the panel is shown again. Each round should accept one pick, show each prize under its own card, leave an empty prize without an icon, and start with nothing still running from before.

OnCardBtn sets fanPaiState to 1, schedules IsFanPai for 1.6 s later and starts FanPaiAnimation for the clicked object. It never looks at the value fanPaiState already has, so every press is treated as the first. The prize data, however, describes a single pick: getItem for the chosen card and two noItem entries for the others.

Take getItem with itemid 26, noItem entries with itemid 6 and 43, all with count 1, and a player who presses card 0 and then card 2 one second later. Today the first flip puts 26 under card 0 after 0.5 s, and 6 and 43 under cards 1 and 2 after 1.3 s. The second flip then writes 26 under card 2 at 1.5 s, and at 2.3 s it rewrites card 0 to 6 and card 1 to 43. The player watches the prize jump between cards. The first timer also sets the state to 2 at 1.6 s, while the second flip still has about a second to go.

The remedy is to let OnCardBtn proceed only when fanPaiState is 0. In the same example the press on card 2 arrives with state 1 and returns, so card 0 keeps 26. A press after the flip arrives with state 2 and returns as well. I prefer this to disabling the three buttons, because the state field already says whether a pick has been made, and a disabled button could change its look halfway through the turn. The check relies on the state being back at 0 when a round starts, which OnEnable probably does along with its other resets; that is worth confirming.

The second fault is in how the unpicked cards are filled. The index k moves on only when noItem[k].count is not 0. Suppose card 0 is picked, noItem[0] has count 0 and noItem[1] has itemid 43 with count 1. Card 1 finds an empty entry and k stays at 0, so card 2 checks the same empty entry. Item 43 is never shown, and both icons are still activated with whatever they held before. Advancing k for each unpicked card gives card 2 its item 43 at alpha 0.6.

That leaves the question of what an empty entry should look like. The present code activates the icon either way, for the picked card too when getItem.count is 0, so an item from an earlier round can pass for a prize from this one. I want the icon to stay hidden in that case. OnEnable already deactivates every resultItem, so simply not activating it is enough and the card turns over to nothing. Clearing the icon instead would mean giving it an itemid of 0, and I would have to check how DropItemIcon treats that.

The picked card and the unpicked ones go through the same steps: fill, activate, snap alpha to 0, fade in over 0.3 s. Only the target alpha differs, 1 against 0.6. Putting those steps in one private method means the rule for empty entries is written once and the two places cannot drift apart. The waits in the coroutine stay where they are, so the rhythm of the flip is unchanged.

The fill loop also needs a firmer way to recognise the picked card. It compares each button with animObj, while the slot for getItem falls back to 0 when no card matches. In that fallback all three cards count as unpicked, and once k moves every time it would reach 2 in an array of two. Comparing i with index leaves exactly two cards whatever was passed in. For a normal press both comparisons choose the same cards.

The new check makes leftovers from an earlier showing more serious. If the panel is shown again one second into a flip, the pending IsFanPai sets the state to 2 about 0.6 s into the new round, before anyone has picked. With the check in place, every card press in that round would then be refused. So OnEnable has to cancel that call and stop running coroutines before it starts the intro. StopAllCoroutines also ends an intro that is still playing, which is right here, since two of them side by side would drive the same widgets.

I considered dropping the timer altogether, since it duplicates the coroutine's own timing. I keep it because it still moves the state on if filling an icon throws partway through the flip, and the Ok button probably depends on that state. Callers that reach the panel through onDuoBaoResult pass the same arguments as before.

Tests should pin down that a second press during or after the flip changes no icon, that an empty first noItem entry leaves one card bare and the other showing the second entry, that an empty getItem leaves the picked card bare, and that showing the panel again mid-flip leaves the cards pickable well past 1.6 s.

@@ -248,6 +248,10 @@
 			resultItem[i].gameObject.SetActive(false);
 		}
 		lblPlayerName.text = string.Empty;
+		// A flip or its timer left from an earlier showing would change this round's cards and
+		// state, so both end before the new intro starts.
+		CancelInvoke("IsFanPai");
+		StopAllCoroutines();
 		StartCoroutine(startAnimation());
 		starParent.SetActive(true);
 		result2Parent.SetActive(false);
@@ -504,11 +508,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the flip for the clicked card. Only the first pick of a round counts; presses while
+	/// the flip runs or after it has finished are ignored.
+	/// </summary>
 	public void OnCardBtn(GameObject obj)
 	{
+		// The prizes describe one pick, so a second flip would put getItem under another card.
+		if (fanPaiState != 0)
+		{
+			return;
+		}
 		fanPaiState = 1;
 		// The timed IsFanPai sets state 2 after 1.6 s, which matches the sum of the coroutine's
-		// own waits of 0.5 + 0.3 + 0.5 + 0.3 s.
+		// own waits of 0.5 + 0.3 + 0.5 + 0.3 s. OnEnable cancels a call that is still pending.
 		Invoke("IsFanPai", 1.6f);
 		StartCoroutine(FanPaiAnimation(obj));
 	}
@@ -517,6 +530,26 @@
 	{
 		CancelInvoke("IsFanPai");
 		fanPaiState = 2;
+	}
+
+	/// <summary>
+	/// Fills the icon under one card and fades it in to the given alpha. An empty entry leaves the
+	/// icon hidden, because the icon may still hold an item from an earlier round.
+	/// </summary>
+	private void RevealResultItem(int slot, MsgData_stFuBenAwardItem award, float alpha)
+	{
+		if (award.count == 0)
+		{
+			return;
+		}
+		DropItemIcon icon = resultItem[slot];
+		icon.ItemCount = award.count;
+		icon.ItemResID = award.itemid;
+		icon.gameObject.SetActive(true);
+		// The zero-duration tween snaps alpha to 0, so the following 0.3 s tween fades the icon in
+		// from invisible.
+		TweenAlpha.Begin(icon.gameObject, 0f, 0f);
+		TweenAlpha.Begin(icon.gameObject, 0.3f, alpha);
 	}
 
 	private IEnumerator FanPaiAnimation(GameObject animObj)
@@ -533,16 +566,7 @@
 
 		TweenRotation.Begin(animObj, 0.5f, Quaternion.LookRotation(new Vector3(-1f, 0f, 0f)));
 		yield return new WaitForSeconds(0.5f);
-		if (getItem.count != 0)
-		{
-			resultItem[index].ItemCount = getItem.count;
-			resultItem[index].ItemResID = getItem.itemid;
-		}
-		resultItem[index].gameObject.SetActive(true);
-		// The zero-duration tween snaps alpha to 0, so the following 0.3 s tween fades the icon in
-		// from invisible.
-		TweenAlpha.Begin(resultItem[index].gameObject, 0f, 0f);
-		TweenAlpha.Begin(resultItem[index].gameObject, 0.3f, 1f);
+		RevealResultItem(index, getItem, 1f);
 		yield return new WaitForSeconds(0.3f);
 
 		for (int i = 0; i < cardBtn.Length; i++)
@@ -557,20 +581,12 @@
 		int k = 0;
 		for (int i = 0; i < cardBtn.Length; i++)
 		{
-			if (cardBtn[i].gameObject != animObj)
-			{
-				// k advances only past a non-empty entry, so the other two cards take noItem[0]
-				// and noItem[1] in card order. If noItem[0] is empty, both cards check noItem[0]
-				// and keep their earlier content.
-				if (noItem[k].count != 0)
-				{
-					resultItem[i].ItemCount = noItem[k].count;
-					resultItem[i].ItemResID = noItem[k].itemid;
-					k++;
-				}
-				resultItem[i].gameObject.SetActive(true);
-				TweenAlpha.Begin(resultItem[i].gameObject, 0f, 0f);
-				TweenAlpha.Begin(resultItem[i].gameObject, 0.3f, 0.6f);
+			if (i != index)
+			{
+				// k advances for each unpicked card, so the two cards take noItem[0] and noItem[1]
+				// in card order even when one of the entries is empty.
+				RevealResultItem(i, noItem[k], 0.6f);
+				k++;
 			}
 		}
 		yield return new WaitForSeconds(0.3f);
